The bottom notification only goes away when the player presses its button. If nobody presses it, the notice stays on screen and the confirm action behind it never runs, so whatever the caller queued up next keeps waiting. Callers should be able to give a notification a time in seconds after which it confirms itself, exactly as if the button had been pressed. Time should not run down while the confirm action is unavailable, and the action must not fire a second time after a press. Notifications with no time set must behave as they do today.

Today the confirm command has a single trigger in this window: OnButtonClick calls commands.TryExecute with WindowTools.notify.confirmActionID and closes the window when the result is below zero. LateUpdate only refreshes the button through UpdateDynamicValues. Nothing here measures time, so an ignored notice stays up and its command stays unrun. That matters because the level-up code puts its next action into exactly that command slot and then sets InfoText, which means its flow hangs on the press.

The first question is what should happen when the time is up. Simply calling Close would be shorter, but it would drop the queued action, which is worse than waiting. I want expiry to mean the same as a press, including the rule that a negative result closes the window and zero or above leaves it open. So I move the body of the click handler into a private RunConfirmAction and let both the click and the countdown call it. That way the two paths cannot drift apart.

For callers I add one float property, AutoConfirmTime, next to InfoText. Setting it starts or restarts the countdown, reading it gives the seconds left, and zero means there is none. Negative values are raised to zero. The default is zero, so the level-up caller, which never touches it, still gets a window that waits for the button. I prefer this to a fixed built-in timeout, because only the caller knows whether its action may run unattended.

The countdown belongs in LateUpdate, right after UpdateDynamicValues, since the window already asks there every frame whether the command can run. I make the same CanExecute check before taking any time off, so a greyed button pauses the countdown instead of letting it expire on a command that is not ready. A consequence is that a window with no usable command probably never confirms itself, which seems right, as there is nothing to confirm. I subtract unscaled time so that a game paused through the time scale does not freeze the notice. Each step is capped at Time.maximumDeltaTime, so one long frame, such as the first after the app returns from the background, cannot swallow the whole delay.

The subtle case is a press during the countdown. Closing probably plays a hide motion, and LateUpdate would go on running during it, so a live countdown could fire the command again. RunConfirmAction therefore zeroes AutoConfirmTime before it calls TryExecute. Doing it before rather than after also lets the command itself set a fresh time if it reuses the window for another notice. It does mean that any press ends the countdown, even one that leaves the window open. I accept that, because a press shows the player is there.

OnDisable needs the reset as well. It already clears viewData so that each showing starts fresh, and a leftover time would be worse than leftover data: the next caller would have its action confirmed without asking for it. Two things still have to be checked outside this class: that the window is not disabled between a caller setting the time and the notice appearing, and whether other code closes the window directly, since the countdown would keep going until OnDisable runs.

Take AutoConfirmTime set to 3 with a runnable command that returns -1, and frames of 0.1 seconds. At present there is no such setting, and after 3 seconds, or 300, the window is still open and the command has run zero times. With the countdown, about 30 frames bring the value to zero or below, the command runs once and Close is called. Now take a time of 5 and a press after 2 seconds: the command runs at the press, the remaining 3 seconds are dropped, and the total stays at one run.

A test should pin down those two cases, plus a command that cannot run for a while, where AutoConfirmTime must hold its value until it can. It should also check that a window left at zero never runs the command by itself, that a result of zero leaves the window open with the countdown stopped, and that AutoConfirmTime reads zero after the window is disabled mid-countdown.

@@ -3,7 +3,8 @@
  * "Nice!". Its visibility motion adds a slide up from below, by the height of ZONE_SIZE or else
  * the window's own rect, to its local position with a back ease. Each LateUpdate greys the button
  * when the confirm command can't run, and a click tries that command and closes the window on a
- * negative result. Disabling clears the view data.
+ * negative result. A caller may also set a time after which the window confirms itself as if
+ * the button had been clicked. Disabling clears the view data and that time.
  */
 using BRARIMEX;
 using UnityEngine;
@@ -33,6 +34,19 @@
         {
             get { return Safely(this)._.Description.GetText(); }
             set { Safely(this)._.Description.SetText(value); }
+        }
+
+        private float autoConfirmTime = 0f;
+
+        /// <summary>
+        /// Seconds left until the window runs the confirm command by itself, as a click would.
+        /// Setting it restarts the countdown; zero, the default, waits for the click. The
+        /// countdown pauses while the command can't run, and ends on a click or on disabling.
+        /// </summary>
+        public float AutoConfirmTime
+        {
+            get { return autoConfirmTime; }
+            set { autoConfirmTime = Mathf.Max(0f, value); }
         }
 
         protected override void OnInitialize()
@@ -95,6 +109,20 @@
         {
             base.LateUpdate();
             UpdateDynamicValues();
+            UpdateAutoConfirm();
+        }
+
+        private void UpdateAutoConfirm()
+        {
+            if(autoConfirmTime <= 0f || !commands.CanExecute(WindowTools.notify.confirmActionID))
+                return;
+
+            // Unscaled, so a paused game doesn't hold the window. The cap keeps one long frame
+            // from using up the whole countdown.
+            AutoConfirmTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if(autoConfirmTime <= 0f)
+                RunConfirmAction();
         }
 
         protected override void OnDisable()
@@ -102,12 +130,23 @@
             base.OnDisable();
             // Clearing the view data here means each showing needs fresh data.
             viewData.TryClear();
+            // The next showing must not inherit a countdown it didn't ask for.
+            AutoConfirmTime = 0f;
         }
 
         // [ EV ] Buttons
 
         private void OnButtonClick(uGUIEventListener source)
         {
+            RunConfirmAction();
+        }
+
+        private void RunConfirmAction()
+        {
+            // Stopped before the command runs, so the countdown can't run it a second time while
+            // the window closes, and the command is free to set a new time.
+            AutoConfirmTime = 0f;
+
             // A TryExecute result below zero closes the window; zero or above leaves it open.
             if(commands.TryExecute(WindowTools.notify.confirmActionID) < 0)
                 this.Close();
